Belts that are not clean closed loops damage the board. When a belt runs into a cell that is not a belt, or a side belt feeds into a loop, the set-up logs at most a vague error and still moves those cells, so blocks get overwritten or the move throws.

Only true loops should be grouped and turn. Belt cells outside a loop should hold their blocks still, with an error naming the faulty link, and should not on their own announce a belt move. A loop that links off the pan should stay put as a whole. Correct belts must behave as today.

The belt manager groups cells by following NextCoord and then shifts every cell of each group one step. That shift is only safe when the group is a closed loop, because only then does every cell that gives up a block also receive one, and every cell written to has its old block carried on. SortSingle does not guarantee this. It collects cells until one repeats or until a link points outside m_blockExtraDic, and in both cases it stores everything it collected as a group.

The first weak case is an open belt. When the next cell is not a belt, the loop logs "Belt Setting Error !" and breaks, but tempDic is not empty, so the partial group still goes into m_circles. The log says the settings are wrong, and the move then acts on them as if they were right.

Take A at (1,1) linking to B at (2,1), which links to the ordinary cell X at (3,1), holding blocks a, b and x. If A is sorted first, the group is A, B. The move places a at B and b at X. The old content of X is put into temp_dic, but X is not in the group, so nobody places it again: x is gone from the board.

If B is sorted first, it is worse. B makes a group of its own, and A is then not contained in any group, so it walks A, B and stores a second one. The first group adds X to temp_dic and nothing consumes it. The second group reaches B again and calls Add with X once more, which throws an ArgumentException. The same level data thus fails in two different ways depending on which cell comes first.

The second weak case is a side belt feeding a loop: D links to A, and A, B, C link round to A. Starting at D, the walk stops when A repeats and stores D, A, B, C as one group, with no error at all. The move puts d on A first and c on A last, so d is covered. Starting at A gives a correct group, but D then produces a second group that contains A, B and C again.

What these cases share is that "the walk has ended" is taken to mean "this path is a loop". Each belt cell has exactly one outgoing link, so a walk can end in only a few ways: off the belt, at a cell already dealt with, or back on its own path. Only the last one reveals a loop, and the loop begins at the repeated cell, not necessarily at the starting cell. So I keep the path as an ordered list and look up where the walk came back to.

Everything from that index onward becomes the loop, and everything before it is a lead-in. If the final cell is not on the path, the whole path is lead-in. Lead-in cells go into a set, m_stoppedCells, so later walks that run into them end there. With D feeding the loop, both starting points now give the loop A, B, C and a stopped D. With A, B and X, both starting points give no loop and stop A and B, and a, b and x all stay where they are.

I considered repairing the damage in PerformBeltMove instead, for example by ignoring saved blocks that are never consumed or by tolerating duplicate keys. That would hide the exception but still lose x, because an open belt has no place to put it. I also considered making an open belt push its last block out, but the present error text treats such a layout as a mistake, and inventing a rule for it would be a game design decision. Standing still is the only outcome that loses nothing.

A clean loop has to come out exactly as before. For A, B, C starting at A, the path is A, B, C, the repeated cell has index 0, and the dictionary is filled in that order, which is the order today's tempDic is filled in. The move then makes the same PlaceBlock calls with the same blocks. A cell that links to itself is still a loop of one, as it is now.

The pan check in the move has a similar flaw. It logs "Invalid coord:" and then reads and writes that coordinate anyway, possibly after earlier cells of the same loop have been shifted. Skipping just the bad cell would leave the loop half turned, so the check has to come before the first placement and cover every link. I keep the message and hold the whole loop back when one link fails. Other loops still turn. I also create temp_dic per loop, since the entry left for the starting cell has no meaning once that loop is finished.

CheckBeltMove currently answers true whenever a belt cell is registered. CoreBlockPan returns that answer directly, so a board with nothing but broken belts would announce a move in which nothing happens. Comparing the number of registered cells with the number of stopped ones fixes that. Before sorting, the stopped set is empty and the answer is the same as today; afterwards it is true exactly when some cell belongs to a loop. A loop held back for leaving the pan still counts, because that is only decided when the move runs.

BlockExtraDic keeps every registered cell, broken or not, which matters because CoreBlockPan asks it whether a coordinate holds a belt. The groups themselves now contain only loops. Whatever draws or animates belts probably reads them, and it should be checked that it accepts a belt cell belonging to no group; leaving such a cell unanimated would at least match the board. SortBeltBlock clears the stopped set before it walks, so a belt completed by cells registered later is judged afresh, and Reset clears it for the next level.

The error keeps its opening words and gains the link at fault, such as the one from (2,1) to (3,1), because a bare "Belt Setting Error !" gives a level author nothing to look for. A feeder into a loop is now reported too, where a walk starting on the feeder passes silently today. Each walk that leaves cells stopped logs once, so an open belt may report more than one link when its cells are sorted from the far end backwards. I accept that, since every reported link really does lead nowhere useful.

Tests should pin down the independence from registration order: the open belt and the fed loop, each registered in both orders, must end with the same groups and the same board. A three-cell loop should still turn one step per move, with an empty cell travelling as null. A board with only an open belt should answer false after sorting, and a loop with one invalid link should leave every one of its blocks in place while a second, valid loop turns. Path lookups are linear, which is fine for belts the size of a puzzle board.

@@ -226,8 +226,8 @@
         private CoreBlockPan m_pan;
 
         /// <summary>
-        /// Belt cells grouped into closed chains by SortBeltBlock; each dictionary is one chain
-        /// keyed by cell.
+        /// Belt cells grouped into closed loops by SortBeltBlock; each dictionary is one loop
+        /// keyed by cell, and a cell belongs to at most one loop.
         /// </summary>
         private List<Dictionary<Coordinate, CoreBlockExtra>> m_circles = new List<Dictionary<Coordinate, CoreBlockExtra>>();
         /// <summary>
@@ -241,6 +241,12 @@
         /// the list.
         /// </summary>
         private List<CoreBlock> m_beltMovedBlocks = new List<CoreBlock>();
+
+        /// <summary>
+        /// Belt cells that SortBeltBlock found outside any loop: open belts and belts that only
+        /// feed into a loop. Their blocks are never carried.
+        /// </summary>
+        private HashSet<Coordinate> m_stoppedCells = new HashSet<Coordinate>();
 
         public CoreBeltManager(CoreBlockPan pan)
         {
@@ -255,6 +261,7 @@
         {
             m_blockExtraDic.Clear();
             m_circles.Clear();
+            m_stoppedCells.Clear();
             m_beltMovedBlocks.Clear();
         }
 
@@ -273,6 +280,8 @@
             {
                 return;
             }
+            // Cells stopped by an earlier sort are judged again, as added cells may close their belt.
+            m_stoppedCells.Clear();
             foreach(var pair in m_blockExtraDic)
             {
                 SortSingle(pair.Key); 
@@ -280,12 +289,13 @@
         }
 
         /// <summary>
-        /// True whenever any belt cell exists, whatever those cells hold.
+        /// True when at least one belt cell is not stopped, whatever the cells hold. Before
+        /// SortBeltBlock no cell is stopped, so any belt cell is enough.
         /// </summary>
         public bool CheckBeltMove()
         {
             bool ret = false;
-            if(m_blockExtraDic.Count > 0)
+            if(m_blockExtraDic.Count > m_stoppedCells.Count)
             {
                 ret = true; 
             }
@@ -297,15 +307,20 @@
         /// taken from a target cell before PlaceBlock overwrites it, so the next cell in the walk
         /// moves the right block. Example, walking chain A→B→C→A with blocks a, b, c in chain
         /// order: b is saved and a placed at B, then the saved b goes to C after c is saved, then c
-        /// goes to A.
+        /// goes to A. A loop with a link off the pan is skipped as a whole.
         /// </summary>
         public void PerformBeltMove()
         {
-            Dictionary<Coordinate, CoreBlock> temp_dic = new Dictionary<Coordinate, CoreBlock>();
-
             for(int i = 0; i < m_circles.Count; i++ )
             {
                 var circle = m_circles[i];
+                // Checked before the first placement, so a loop never ends up half turned.
+                if (!IsCircleOnPan(circle))
+                {
+                    continue;
+                }
+
+                Dictionary<Coordinate, CoreBlock> temp_dic = new Dictionary<Coordinate, CoreBlock>();
                 foreach(var pair in circle)
                 {
                     Coordinate coord = pair.Key;
@@ -321,10 +336,6 @@
                         block = m_pan[coord];
                     }
 
-                    if (!m_pan.IsValidCoord(blockExtra.NextCoord))
-                    {
-                        Debug.LogError("Invalid coord:" + blockExtra.NextCoord);
-                    }
                     var temp = m_pan[blockExtra.NextCoord];
                     temp_dic.Add(blockExtra.NextCoord, temp);
                     m_pan.PlaceBlock(block, blockExtra.NextCoord);
@@ -339,48 +350,79 @@
         }
 
         /// <summary>
-        /// From a cell not yet in any chain, follows NextCoord links until a cell repeats and
-        /// stores the visited cells as a new chain. For A→B→C→A, starting at A visits A, B, C and
-        /// stops at A, giving one chain of three; B and C are then skipped as already contained. A
-        /// link to a non-belt cell logs an error and the partial chain is still kept.
+        /// True when every link of the loop ends on a valid cell; logs the first one that does not.
+        /// </summary>
+        private bool IsCircleOnPan(Dictionary<Coordinate, CoreBlockExtra> circle)
+        {
+            foreach(var blockExtra in circle.Values)
+            {
+                if (!m_pan.IsValidCoord(blockExtra.NextCoord))
+                {
+                    Debug.LogError("Invalid coord:" + blockExtra.NextCoord);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cell is already part of a loop or marked as stopped.
+        /// </summary>
+        private bool IsSorted(Coordinate coord)
+        {
+            bool ret = m_stoppedCells.Contains(coord);
+            for (int i = 0; i < m_circles.Count && !ret; i++ )
+            {
+                ret = m_circles[i].ContainsKey(coord);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Follows NextCoord links from an unsorted cell until the walk leaves the belt, meets a
+        /// sorted cell or returns to its own path. Only the last case closes a loop, which begins
+        /// at the repeated cell; all cells before it are stopped. For D→A and A→B→C→A the loop is
+        /// A, B, C and D is stopped, whichever cell is sorted first.
         /// </summary>
         private void SortSingle(Coordinate coord)
         {
-            bool isContains = false;
-            for (int i = 0; i < m_circles.Count; i++ )
-            {
-                var circle = m_circles[i];
-                if(circle.ContainsKey(coord))
-                {
-                    isContains = true;
-                    break;
-                }
-            }
-            if(!isContains)
-            {
-                var tempDic = new Dictionary<Coordinate, CoreBlockExtra>();
-                Coordinate temp = coord;
-                while(!tempDic.ContainsKey(temp))
-                {
-                    if(m_blockExtraDic.ContainsKey(temp))
-                    {
-                        CoreBlockExtra blockExtra = m_blockExtraDic[temp];
-                        tempDic.Add(temp, blockExtra); 
-                        temp = blockExtra.NextCoord;
-                    }
-                    else
-                    {
-                        Debug.LogError("Belt Setting Error !"); break;
-                    }
-                }
-                if(tempDic.Count != 0)
-                {
-                    m_circles.Add(tempDic);
-                }
-                else
-                {
-                    Debug.LogError("Belt Setting Error !");
-                }
+            if(IsSorted(coord))
+            {
+                return;
+            }
+
+            List<Coordinate> path = new List<Coordinate>();
+            Coordinate temp = coord;
+            while(m_blockExtraDic.ContainsKey(temp) && !IsSorted(temp) && !path.Contains(temp))
+            {
+                path.Add(temp);
+                temp = m_blockExtraDic[temp].NextCoord;
+            }
+
+            // Without a return to the path there is no loop, and every visited cell is stopped.
+            int loopStart = path.IndexOf(temp);
+            if(loopStart < 0)
+            {
+                loopStart = path.Count;
+            }
+
+            for (int i = 0; i < loopStart; i++ )
+            {
+                m_stoppedCells.Add(path[i]);
+            }
+            if(loopStart > 0)
+            {
+                Debug.LogError("Belt Setting Error ! " + path[loopStart - 1] + " -> " + temp);
+            }
+
+            if(loopStart < path.Count)
+            {
+                var circle = new Dictionary<Coordinate, CoreBlockExtra>();
+                for (int i = loopStart; i < path.Count; i++ )
+                {
+                    circle.Add(path[i], m_blockExtraDic[path[i]]);
+                }
+                m_circles.Add(circle);
             }
         }
     }
